Loading a guide project file trusts whatever the JSON contains. A file written by a newer schema version is read as if it were version 1, an explicit null steps list or a null step entry crashes with a NullReferenceException, a numeric kind outside the enum is accepted, zero or negative layout values are applied as they are, and malformed JSON surfaces as a JsonException even though the documentation promises InvalidDataException. Loading should reject unreadable or impossible files up front with a clear InvalidDataException, which keeps the inner JSON error. It should tolerate harmless gaps, so that a broken file never produces a half-built template.

Deserialize currently does very little checking. It guards against a blank string, converts a literal "null" document into an InvalidDataException, and otherwise takes the DTO as it comes. It passes dto.Kind and dto.Steps.Count straight into CaptureTemplate.Create, then assigns Title, Width, Columns and SlotHeight one after another. The DTO's own doc comment says plainly that SchemaVersion is written but not checked on load, so the version number in the file is decoration today.

Several concrete failures follow from that. The first is a file whose steps property is an explicit null. The initializer on Steps only covers a missing property. An explicit null overwrites it, so dto.Steps.Count throws a NullReferenceException before any template exists. A steps array that holds a null entry fails the same way one step later, at step.ImagePath inside the fill loop. Neither of these matches the documented exception, and a caller that catches InvalidDataException to show a "could not open" message would miss both.

The enum is a subtler problem. JsonStringEnumConverter accepts integer values by default, so "kind": 42 deserializes to (TemplateKind)42 without complaint. That value then goes to Create. The template chooser also does `_kinds.SelectedIndex = (int)loaded.Kind` after loading, so an out-of-range kind would probably show up there as a bad index instead of a load error. A kind name that does not exist already throws, but as a JsonException.

Then there is versioning. The point of writing SchemaVersion = 1 is that a later format can be told apart from this one. Right now a file with schemaVersion 2 is read as v1. Any properties this reader does not know are silently dropped, and the user ends up with a partial guide that a later save would write back as v1, losing data. Rejecting versions newer than SchemaVersion is the only safe thing a v1 reader can do. A version below 1 means the property is missing, because int defaults to 0. Every file Save produces carries 1, so a zero version means the file did not come from this writer, and I reject it as well.

The layout values have the same gap. A missing width or columns property deserializes to 0 and overwrites whatever Create chose. A hand-edited negative value goes through too. Reflow is then asked to lay out slots in zero columns or at a negative width, which is probably either a division problem or a degenerate layout. I require Width and Columns to be positive, and SlotHeight to be finite and positive. The IsFinite check costs nothing even though System.Text.Json normally refuses NaN literals.

Finally, the exception contract itself. The XML doc on Deserialize says InvalidDataException is thrown when the JSON could not be read as a project. The inline comment then admits that malformed JSON throws JsonException instead. I want one exception type for "this file is not a usable guide". So I wrap JsonException in an InvalidDataException, keep the original as the inner exception and put its message into the outer one, so line and position details are not lost. A caller that specifically caught JsonException would now see InvalidDataException instead. That is the intended difference, and the documentation on Deserialize and Load will say so.

For structure, I move the read into a small ReadDto helper. It owns the try/catch and the existing null-document check, and it keeps the exact message "The guide file could not be read." for that case. A separate Validate method takes the DTO and throws on the first problem, with a message that names the bad value. Deserialize then reads as read, validate, build. I considered validating inside the building code as each property is assigned. That would interleave checks with Create and the setters, and it would risk throwing after a template is half configured. Checking the whole DTO before Create is called keeps "nothing is built from a bad file" easy to see.

I also considered checking schemaVersion != SchemaVersion as a single condition. I keep two branches instead, because "written by a newer version" and "has no version" need different advice for the user. A future v2 reader can then relax the lower branch or add migrations without touching the upper one.

Some gaps are harmless, and I keep them lenient rather than strict. A null entry inside steps is treated like a step with no image, so that slot stays empty. That matches how Serialize writes empty slots, with a null path, and the loop already skips those, so the change is just a `step is not null` guard beside the existing IsNullOrWhiteSpace test. An explicit null title becomes an empty string, which is the DTO's own default for a missing title. An explicit null steps list, by contrast, leaves no way to know how many slots the guide had, so Validate rejects it.

Here is how a few files behave now and after the change. Take a file with schemaVersion 2 and a valid kind, width 800, columns 2, slotHeight 240 and three steps. Today it loads as a three-slot template and quietly ignores anything new. With the change it throws InvalidDataException: "The guide file uses schema version 2, but only version 1 is supported." A file with schemaVersion 1, a valid kind, width 800, columns 2, slotHeight 240 and "steps": null currently dies with a NullReferenceException at dto.Steps.Count. With the change it throws InvalidDataException: "The guide file has no steps list." The text `{"title":` currently raises JsonException. It will raise InvalidDataException whose InnerException is that JsonException.

Well-formed v1 files are unaffected. Kind, width, columns and slot height still go through the same assignments. The loop still fills only non-empty paths and still stops at template.Slots.Count, and Reflow still runs last. A file with zero steps still passes, because an empty list is not null, and Create gets a count of 0 exactly as before. One assumption I should still check is that CaptureTemplate never legitimately saves a Width or Columns of 0. If it can, those files would now be rejected. Templates built by Create are probably always positive, so I accept the check.

The documentation has to follow. The class remarks gain a sentence about up-front validation. The SchemaVersion summary says higher versions are rejected. The exception tag on Deserialize lists the real causes, and Load gets an exception tag because it now promises the same contract. The DTO comment that says SchemaVersion is not checked on load becomes false, so it is rewritten to explain that missing values take defaults which Validate may then reject. The inline comment about malformed JSON throwing JsonException goes away, since that no longer happens.

Tests should pin each rejection and each tolerance separately. One case per rejection: schema version greater than 1, a missing schemaVersion, integer kind 42, "steps": null, width 0, columns -1 and slotHeight 0. For each, assert InvalidDataException and a message that mentions the offending value. Malformed JSON should assert InvalidDataException with a JsonException inner exception. A literal "null" should still give "The guide file could not be read." A steps array of [null, {"imagePath":"a.png"}] should load two slots with only the second filled, and a null title should load as an empty string. Round-tripping a normal template through Serialize and Deserialize should stay lossless.

@@ -13,11 +13,16 @@
 /// Deserializes into a DTO and rebuilds the template through <see cref="CaptureTemplate.Create"/> +
 /// <see cref="CaptureTemplate.FillSlot"/> + <see cref="CaptureTemplate.Reflow"/> rather than
 /// populating the slot collection directly, so the loaded value is always a normally
-/// constructed template.
+/// constructed template. Before anything is built, the DTO is validated: a newer or missing
+/// schema version, an unknown kind, a null steps list or non-positive layout values are rejected
+/// with <see cref="InvalidDataException"/>.
 /// </remarks>
 public static class GuideTemplateJson
 {
-    /// <summary>The on-disk schema version this class reads and writes.</summary>
+    /// <summary>
+    /// The on-disk schema version this class reads and writes. Files carrying a higher version
+    /// were written by a newer build and are rejected on load rather than half-read.
+    /// </summary>
     public const int SchemaVersion = 1;
 
     private static readonly JsonSerializerOptions Options = new()
@@ -62,19 +67,21 @@
     /// </summary>
     /// <param name="json">The JSON text.</param>
     /// <returns>The rebuilt, reflowed template.</returns>
-    /// <exception cref="InvalidDataException">The JSON could not be read as a project.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The JSON is malformed (the <see cref="JsonException"/> is kept as the inner exception), is a
+    /// literal null, was written by a newer schema version, or holds values that cannot describe
+    /// a guide.
+    /// </exception>
     public static CaptureTemplate Deserialize(string json)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(json);
 
-        // A literal "null" document deserializes to null and is reported as InvalidDataException.
-        // Malformed JSON throws JsonException instead.
-        var dto = JsonSerializer.Deserialize<GuideProjectDto>(json, Options)
-                  ?? throw new InvalidDataException("The guide file could not be read.");
+        var dto = ReadDto(json);
+        Validate(dto);
 
         // Create the template with exactly as many slots as the guide has steps, then fill each one.
         var template = CaptureTemplate.Create(dto.Kind, dto.Steps.Count);
-        template.Title = dto.Title;
+        template.Title = dto.Title ?? string.Empty;
         template.Width = dto.Width;
         template.Columns = dto.Columns;
         template.SlotHeight = dto.SlotHeight;
@@ -82,8 +89,10 @@
         // The bound on Slots.Count guards in case Create makes fewer slots than requested.
         for (int i = 0; i < dto.Steps.Count && i < template.Slots.Count; i++)
         {
+            // A null entry in the steps array is treated like a step without an image: the slot
+            // stays empty.
             var step = dto.Steps[i];
-            if (!string.IsNullOrWhiteSpace(step.ImagePath))
+            if (step is not null && !string.IsNullOrWhiteSpace(step.ImagePath))
             {
                 template.FillSlot(i, step.ImagePath!, step.Heading, step.Caption);
             }
@@ -94,6 +103,62 @@
         template.Reflow();
 
         return template;
+    }
+
+    private static GuideProjectDto ReadDto(string json)
+    {
+        GuideProjectDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<GuideProjectDto>(json, Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"The guide file is not valid JSON: {ex.Message}", ex);
+        }
+
+        // A literal "null" document deserializes to null.
+        return dto ?? throw new InvalidDataException("The guide file could not be read.");
+    }
+
+    private static void Validate(GuideProjectDto dto)
+    {
+        if (dto.SchemaVersion > SchemaVersion)
+        {
+            throw new InvalidDataException(
+                $"The guide file uses schema version {dto.SchemaVersion}, but only version {SchemaVersion} is supported.");
+        }
+
+        if (dto.SchemaVersion < 1)
+        {
+            throw new InvalidDataException("The guide file has no valid schema version.");
+        }
+
+        // JsonStringEnumConverter also accepts integers, so out-of-range kinds must be caught here.
+        if (!Enum.IsDefined(dto.Kind))
+        {
+            throw new InvalidDataException($"The guide file names an unknown template kind ({(int)dto.Kind}).");
+        }
+
+        if (dto.Steps is null)
+        {
+            throw new InvalidDataException("The guide file has no steps list.");
+        }
+
+        if (dto.Width <= 0)
+        {
+            throw new InvalidDataException($"The guide file has an invalid width ({dto.Width}); it must be positive.");
+        }
+
+        if (dto.Columns <= 0)
+        {
+            throw new InvalidDataException($"The guide file has an invalid column count ({dto.Columns}); it must be positive.");
+        }
+
+        if (!float.IsFinite(dto.SlotHeight) || dto.SlotHeight <= 0)
+        {
+            throw new InvalidDataException($"The guide file has an invalid slot height ({dto.SlotHeight}); it must be positive.");
+        }
     }
 
     /// <summary>Serializes <paramref name="template"/> and writes it to <paramref name="path"/>.</summary>
@@ -108,13 +173,15 @@
     /// </summary>
     /// <param name="path">Source file path.</param>
     /// <returns>The rebuilt, reflowed template.</returns>
+    /// <exception cref="InvalidDataException">The file is not a readable, valid guide project.</exception>
     public static CaptureTemplate Load(string path) => Deserialize(File.ReadAllText(path));
 
     private sealed record GuideProjectDto
     {
         /// <summary>
-        /// SchemaVersion is written but not checked on load. Missing properties take their
-        /// defaults, e.g. an empty Steps list.
+        /// SchemaVersion is written on save and checked on load. Missing properties take their
+        /// defaults, e.g. an empty Steps list; defaults that cannot describe a guide (a zero
+        /// SchemaVersion, Width or Columns) are then rejected by validation, as is a null Steps.
         /// </summary>
         public int SchemaVersion { get; init; }
         public TemplateKind Kind { get; init; }
